Mapping a clinical document header handles a bad patient uid poorly. A uid made only of whitespace counts as a real value and fails to parse, though it names no patient any more than an empty one does. Malformed text is noticed only after the organization data has been built, and the generic parse error never says that the patient uid is at fault. Treat a whitespace-only uid as no patient, and reject malformed text before any data is built, still with a FormatException but one that names the patient uid without repeating its value.

The weakness sits in how the patient uid travels through MapData. The organization data is created first, and only then does CreatePatientData look at ccdHintHead.Patient.Uid. It tests the uid with string.IsNullOrEmpty, returns null when that holds, and otherwise hands the text straight to Guid.Parse. The uid is an input fixed at construction, yet its validity is discovered halfway through building the document, by a call that knows nothing about where the text came from.

Two inputs show the problem. With a uid of three spaces, IsNullOrEmpty is false, so Guid.Parse gets blank text and throws FormatException, while an empty string in the same field quietly gives null PatientData. With a uid of "12345", the organization mapper runs to completion with the practice settings, and then Guid.Parse throws a framework message about GUID format. Whoever reads that message has to work back from the stack trace to learn that the patient uid was the culprit.

I want the uid settled at the very top of MapData, before the header object exists. A small private reader returns a nullable Guid: null when the hint names no patient, the parsed value when the text is a GUID, and an exception otherwise. MapData holds on to the result and passes it to CreatePatientData, which then only decides between returning null and doing the lookup. Under this arrangement three spaces give null PatientData with no patient lookup, and "12345" throws before the organization mapper is even constructed.

The tempting alternative is to leave the parsing where it is, switch to TryParse and return null on failure. I reject that for malformed text. Null PatientData already means that the hint names no patient, and folding a corrupt uid into the same result would produce a clinical document that silently lacks its patient. Blank text is different: it carries no identifier at all, so reading it as an unfilled field loses nothing. Moving the whole patient step ahead of the organization step is not an option either, because the patient lookup needs organizationData.CustomerNumber.

I keep FormatException as the type, since that is what malformed text raises today and any handler catching it should go on working. Only the message and the moment change. The message says that the patient uid in the header hint is not a valid GUID, and it deliberately leaves out the rejected text. A field that should hold a GUID but doesn't could contain anything, including some other patient identifier, and exception messages tend to end up in logs.

Valid uids should see no difference. Guid.TryParse accepts the same forms as Guid.Parse, so a GUID in braces or with stray spaces around it still parses to the same value and reaches the patient mapper with the same arguments. An all-zero GUID is also well-formed text, so it still goes to the lookup as it does now; whether that should count as an unset patient is a separate question that I leave alone. One existing use passes a freshly constructed CcdHintHeader with null template ids and a null title. Its uid is probably null or empty, and both still lead to null PatientData.

The comments need to follow the behaviour. The overview at the top describes MapData as starting with the title and template ids, which stops being true once the uid check comes first. The summary on MapData says organization data is built first, which I narrow to being built before the patient data, and I document the exception there because callers can now rely on when it happens. The remark about Guid.Parse inside CreatePatientData goes away along with the call.

Tests should pin down the blank and malformed cases separately. A whitespace-only uid should give a header whose PatientData is null, without calling the patient mapper. A uid of "12345" should raise FormatException with a message that mentions the patient uid and does not contain "12345". The early failure deserves its own check too, that no organization data is requested in that case, although the organization mapper is created inside MapData, so such a test would probably have to observe the helpers or the object context instead. A well-formed uid should still reach the patient mapper together with the organization's CustomerNumber.

@@ -1,7 +1,8 @@
 /*
  * Builds the header portion of a clinical document from the hint header passed at construction.
- * MapData copies the title and template ids, then builds organization, patient and author data in
- * that order. The order matters because the patient identifier is built from the organization's
+ * MapData first checks the patient uid, so a malformed one fails before any data is built. It then
+ * copies the title and template ids and builds organization, patient and author data in that order.
+ * The order matters because the patient identifier is built from the organization's
  * CustomerNumber. Patient and author records come from the shared IDataMappers, while organization
  * data comes from a mapper created in MapData.
  */
@@ -35,10 +36,15 @@
 
 		/// <summary>
 		/// An empty or null title leaves Title at its default, and null templateIds adds nothing.
-		/// Organization data is built first so CreatePatientData can read its CustomerNumber.
+		/// Organization data is built before patient data so CreatePatientData can read its
+		/// CustomerNumber. A blank patient uid leaves PatientData null.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The patient uid is not a GUID. Thrown before any organization, patient or author data is built.
+		/// </exception>
 		public ClinicalDocumentData MapData(ObjectContext objectContext, IList<IdentifierDataType> templateIds, string title)
 		{
+			var patientUid = ReadPatientUid();
 
 			var clinicalDocumentHeaderData = new ClinicalDocumentHeaderData();
 			if (!string.IsNullOrEmpty(title))
@@ -56,24 +62,43 @@
 			// mappers.Organization.
 			var organizationMapper = new OrganizationDataMapper(helpers);
 			clinicalDocumentHeaderData.OrganizationData = organizationMapper.CreateOrganizationData(objectContext, ccdHintHead.PracticeSettings);
-			clinicalDocumentHeaderData.PatientData = CreatePatientData(objectContext, clinicalDocumentHeaderData.OrganizationData);
+			clinicalDocumentHeaderData.PatientData = CreatePatientData(objectContext, patientUid, clinicalDocumentHeaderData.OrganizationData);
 			clinicalDocumentHeaderData.Authors = CreateAuthorData(objectContext);
 
 			return clinicalDocumentHeaderData;
 		}
 
 
-		private PatientData CreatePatientData(ObjectContext objectContext, OrganizationData organizationData)
+		/// <summary>
+		/// Reads the patient uid from the hint header. Null means the hint names no patient, which
+		/// is the case for a null, empty or whitespace-only uid.
+		/// </summary>
+		private Guid? ReadPatientUid()
 		{
-
-			// An empty uid yields null PatientData with no lookup. A non-empty uid that is not
-			// GUID text makes Guid.Parse throw FormatException.
-			if (string.IsNullOrEmpty(ccdHintHead.Patient.Uid))
+			var uid = ccdHintHead.Patient.Uid;
+			if (string.IsNullOrWhiteSpace(uid))
 			{
 				return null;
 			}
-			var patientUid = Guid.Parse(ccdHintHead.Patient.Uid);
-			return this.mappers.Patient.CreatePatientData(objectContext, patientUid, organizationData.CustomerNumber);
+
+			Guid patientUid;
+			if (!Guid.TryParse(uid, out patientUid))
+			{
+				// The rejected text stays out of the message because it may identify a patient.
+				throw new FormatException("The patient uid in the clinical document header hint is not a valid GUID.");
+			}
+			return patientUid;
+		}
+
+		private PatientData CreatePatientData(ObjectContext objectContext, Guid? patientUid, OrganizationData organizationData)
+		{
+
+			// No uid yields null PatientData with no lookup.
+			if (!patientUid.HasValue)
+			{
+				return null;
+			}
+			return this.mappers.Patient.CreatePatientData(objectContext, patientUid.Value, organizationData.CustomerNumber);
 
 		}
 
